Four client-form requests (loading the form, location suggestions, saving edits, company lookup) each spell out the same JSON body setup, including the serializer call, encoding and media type. Changing how these bodies are built means finding and matching every copy, and a missed one would go unnoticed. Define that setup once for the service, with every request sending exactly what it sends today.

Each of the four requests wraps its own DTO in `JsonConvert.SerializeObject`, passes the result to a `StringContent`, and repeats `Encoding.UTF8` and `"application/json"` on a second line. The only thing that differs between them is the DTO: `ClientFormRequestDto`, `ClientFormLocationRequestDto`, `ClientFormRequestBodyDto` or `ClientFormCompanyRequestDto`. Nothing is broken, but the wire format is one decision written out four times. If one copy drifted, say to another media type, the compiler would accept it, and the line that says which values are sent is already crowded by the boilerplate around it.

I want a small private static method, `CreateJsonContent`, that takes the request object and returns the finished content. I considered going further and folding the `SendAsync` call and the `ReturnResultAsync` call into one generic helper as well. That would save more lines, but it pushes a type parameter through `ReturnResultAsync`, whose generic constraints I would have to check first, and the save request probably wants different treatment of its result from the lookups. Body construction is the part that is truly identical, so I stop there and leave each method's send and response handling explicit.

The parameter can be a plain `object`, because that is what the single-argument `JsonConvert.SerializeObject` accepts anyway. Json.NET works from the runtime type, so passing the DTO through an `object` parameter produces the same text as passing it directly. I keep the return type as `StringContent` rather than the broader `HttpContent`, so `requestContent` keeps its present type and the `SendAsync` calls bind exactly as they do now. The method needs no instance state, which also suits the container registering this service as a singleton: concurrent calls each get their own content object, as they do today.

Take a location lookup with `location` set to "Kyiv". Under the present lines, a `ClientFormLocationRequestDto` built from "Kyiv" is serialized, encoded as UTF-8 and labelled `application/json; charset=utf-8`. Under the new lines the same DTO goes to `CreateJsonContent`, which makes the same serializer call and the same `StringContent` constructor call, so the bytes and the header match. A company lookup with `edrpou` 12345678 and `managerId` 42 behaves the same way: both numbers still go into `ClientFormCompanyRequestDto` in that order, and only the wrapping moves. A serialization failure would still surface before anything is sent, since the content is still created ahead of the `SendAsync` call.

No public signature moves, so code that goes through `IClientFormService` is unaffected, and the new method stays private because it only serves this class. A test should capture the outgoing request for each of the four operations and pin three things: the method is POST, the content type is `application/json` with a utf-8 charset, and the body equals the serialized DTO for the given arguments. For the save request it is worth including a non-ASCII string among `fields`, since that is where a wrong encoding argument such as `Encoding.ASCII` would show up in the body.

@@ -28,8 +28,7 @@
             var url = RestResources.Crm.ClientForm.GetClientForm;
             // The phone and the manager id both travel in the POST body, so the form is looked up
             // by the pair.
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new ClientFormRequestDto(clientPhone, managerId)),
-                Encoding.UTF8, "application/json");
+            var requestContent = CreateJsonContent(new ClientFormRequestDto(clientPhone, managerId));
             
             var response = await RestClient.SendAsync(HttpMethod.Post, url, requestContent, cancellationToken);
             return await response.ReturnResultAsync<ClientFormDto, CrmErrorDto>();
@@ -51,8 +50,7 @@
 
             var url = RestResources.Crm.ClientForm.GetClientFormLocations;
             // The location text is wrapped in a request DTO and sent in the body.
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new ClientFormLocationRequestDto(location)),
-                Encoding.UTF8, "application/json");
+            var requestContent = CreateJsonContent(new ClientFormLocationRequestDto(location));
             
             var response = await RestClient.SendAsync(HttpMethod.Post, url, requestContent, cancellationToken);
             return await response.ReturnResultAsync<ClientFormLocationsDto, CrmErrorDto>();
@@ -72,8 +70,7 @@
             RenrilioLogger.Trace<ClientFormService>();
 
             var url = RestResources.Crm.ClientForm.EditClientForm;
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new ClientFormRequestBodyDto(clientPhone, managerId, formId, fields)),
-                Encoding.UTF8, "application/json");
+            var requestContent = CreateJsonContent(new ClientFormRequestBodyDto(clientPhone, managerId, formId, fields));
             
             var response = await RestClient.SendAsync(HttpMethod.Post, url, requestContent, cancellationToken);
             // The response goes through ReturnResultAsync so the CrmErrorDto error handling
@@ -90,11 +87,19 @@
 
             var url = RestResources.Crm.ClientForm.GetClientFormCompany;
             // The company lookup sends both the numeric edrpou and the manager id in the body.
-            var requestContent = new StringContent(JsonConvert.SerializeObject(new ClientFormCompanyRequestDto(edrpou, managerId)),
-                Encoding.UTF8, "application/json");
+            var requestContent = CreateJsonContent(new ClientFormCompanyRequestDto(edrpou, managerId));
             
             var response = await RestClient.SendAsync(HttpMethod.Post, url, requestContent, cancellationToken);
             return await response.ReturnResultAsync<ClientFormCompanyDto, CrmErrorDto>();
         }
+
+        /// <summary>
+        /// Serializes a request DTO into the UTF-8 JSON body that the client-form endpoints receive.
+        /// </summary>
+        private static StringContent CreateJsonContent(object request)
+        {
+            var json = JsonConvert.SerializeObject(request);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
     }
 }
